A form can tell that a view has reported a binding error, but not what the error says. Only the source property name is kept, so a form can be blocked by text that failed to convert while having nothing to show for it. Forms should be able to call a public GetAllErrorMessages(fieldName) and get that property's validation messages followed by the text of its latest outstanding binding error. The same text must not appear twice, and a binding error without text adds nothing. GetErrorMessages and the error flags must keep giving what they give today.

The base class merges two sources of trouble: model validation, and binding errors that a view raises through BindingValidationOccurred. The second source is reduced to a name. On an Added action the handler puts the source property name into a HashSet of strings, and on Removed it takes the name out. Whatever the error said is gone once the handler returns, so no method of the form, however it is written, can give that text back afterwards.

That matters because HasAnyErrors treats both kinds as equal. SpringDefinitionEditor, SupportDefinitionEditor and StiffenerDefinitionEditor all require it to be false before they carry on after a successful SetValidatedProperty. A user who types letters into a numeric box can therefore stop an editor from proceeding, and the form has no message to put beside the field or in a summary. The need is to keep the text when it arrives and to offer it per property together with the validation messages.

I keep the text where the name already lives. Turning the set into a dictionary from property name to text preserves the rule in the field's comment: each name is present once, however many Added events arrive, and a single Removed event clears it. A second collection beside the set would have to be kept in step on every add, removal and clear, with no gain. Storing the WPF error objects would also work, but it would hold on to binding objects when a string is all a form needs.

For reading, I add GetAllErrorMessages rather than widening GetErrorMessages. StiffenerDefinitionEditor branches on whether GetErrorMessages returns anything, so extra entries there could change its path. The new method starts from the GetErrorMessages result, which its comment promises is never null and which is a fresh list, so appending to it disturbs nobody. Validation messages come first and the binding text last, which gives callers a stable order.

Take a Height property with no validation messages and a view that raises Added with the content "Value 'abc' could not be converted." Under the present lines the set holds "Height" and the sentence is lost. Under the new lines the dictionary holds "Height" with that sentence, and GetAllErrorMessages("Height") returns a list with that one entry. After a Removed event for Height the entry is gone and the list is empty again.

Duplicates need care. WPF can surface a model's own validation error as a binding error, so the same sentence may arrive by both routes. If validation already gives "Height must be positive" and the binding reports exactly that text, the method returns it once, because it checks the list before appending. The comparison is exact, so two differently worded messages about the same field both stay, which is right, as they may say different things.

Some smaller cases follow from the storage. An error whose content is null is stored under its name with a null text: it still counts as an outstanding error, but contributes no blank line to the list. When several Added events arrive for one property, the indexer overwrites, so the latest text wins, whereas the dictionary's Add would throw on the second event. A null field name skips the dictionary lookup, which would otherwise throw. The lookup uses the form property name directly, since that is what the view binds to, and I say so in a comment because validation names can be mapped to another property.

The header and field comments speak of a set of names, so both need to describe the stored text as well. Tests should pin down the order of validation before binding text, the single entry for identical text, the replacement of one text by a later one, and the disappearance of the text after one Removed event, even following two Added events. One more should raise an error with null content and check that HasBindingErrors is true while the list stays empty. GetErrorMessages should be asserted unchanged while a binding error is outstanding.

@@ -1,7 +1,8 @@
 /*
  * Form view-model base that merges model validation from ValidatedModel with WPF binding errors
  * raised by a view. The view's BindingValidationOccurred event adds or removes source property
- * names in a private set, and HasAnyErrors reports true if either kind of error exists.
+ * names, each with its latest error text, in a private map. HasAnyErrors reports true if either
+ * kind of error exists, and GetAllErrorMessages returns the texts of both kinds for one property.
  * SetValidatedProperty updates a backing field and validates it again. It copies the value onto an
  * entity only when that property has no errors.
  */
@@ -23,10 +24,11 @@
     internal abstract class BindableFormBase<T> : ValidatedModel, IFormViewModel
     {
         /// <summary>
-        /// Each source property name appears once, however many Added events arrive for it, so a
-        /// single Removed event clears it.
-        /// </summary>
-        private readonly HashSet<string> _errors = new HashSet<string>();
+        /// Text of the latest binding error by source property name; the text is null when the
+        /// error carried none. Each name appears once, however many Added events arrive for it, so
+        /// a single Removed event clears it.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private bool _isFormExpanded = true;
 
         protected BindableFormBase(T viewModel, IPanelView validatableView)
@@ -129,6 +131,33 @@
             IsFormExpanded = !IsFormExpanded;
         }
 
+        /// <summary>
+        /// Returns the validation messages of a property, followed by the text of its latest
+        /// binding error. A binding error without text adds nothing to the list, although it still
+        /// counts for HasBindingErrors.
+        /// </summary>
+        /// <param name="fieldName">Form property name, as used by the bindings of the view.</param>
+        public IList<string> GetAllErrorMessages(string fieldName)
+        {
+            var messages = GetErrorMessages(fieldName);
+
+            // Binding errors are recorded under the name the view binds to, so
+            // EffectivePropertyMap does not apply to this lookup.
+            if (fieldName == null || !_errors.TryGetValue(fieldName, out string bindingMessage))
+            {
+                return messages;
+            }
+
+            // WPF can report a validation message of the model as a binding error too; the same
+            // text is listed only once.
+            if (!string.IsNullOrEmpty(bindingMessage) && !messages.Contains(bindingMessage))
+            {
+                messages.Add(bindingMessage);
+            }
+
+            return messages;
+        }
+
         public IList<string> GetErrorMessages(string fieldName)
         {
             // The result is never null: a property without errors yields an empty list.
@@ -166,7 +195,8 @@
                     _errors.Remove(bindingProperty);
                     break;
                 case ValidationErrorEventAction.Added:
-                    _errors.Add(bindingProperty);
+                    // A later error for the same property replaces the text of the earlier one.
+                    _errors[bindingProperty] = e.Error.ErrorContent?.ToString();
                     break;
                 default:
                     // Only Added and Removed are handled; any other action value throws.
